Ripping a track spends needless time in the step that feeds the encoder. Disc audio is only read while nothing is being passed on, so whenever the encoder is busy the disc reader soon has to wait, and whenever the drive hesitates the encoder runs dry. The progress callback is also called for every small piece of audio, mostly with the percentage it already had.

Reading should carry on while the encoder works, within a fixed memory limit, and progress should be told only when the percentage changes. Encoded audio, cancelling and error behaviour must stay as they are.

The loop in EncodeAsync does one thing at a time. It awaits a read from audio into a single 64 KiB buffer, awaits the write of those bytes to the encoder's standard input, calls percent, and only then reads again. Every byte of every ripped track goes through it, so this is the hot path of the rip.

The cost lies in the strict alternation. While WriteAsync waits for the encoder to take its input, nobody drains audio. When audio is the output of a disc-reading program, that program can only fill the operating system's pipe, which is small, and then it blocks. A drive that has to stop delivering in the middle of a track probably loses its streaming position and needs time to pick it up again. In the other direction, when the drive is slow over a bad spot, the encoder has nothing in reserve beyond what is already in its own pipe. The total therefore drifts towards the sum of the stalls on both sides rather than the slower side alone.

The second waste is the progress call. A pipe read returns whatever is there, which may be far less than the buffer, and percent runs after each read that brings data, however little. What the callback does is up to the caller, but it probably updates some state that a page shows, and hearing the same number again brings it nothing.

A track of 200 seconds makes this concrete. Its expected length is 200 times 176,400 plus 44, so 35,280,044 bytes. If every read fills the buffer, the present loop makes 539 reads that bring data and 539 calls to percent. If the pipe hands over 4,096 bytes at a time, it makes 8,614 of each. The first five full blocks all give 0, and the sixth is the first to give 1, because 393,216 times 100 divided by 35,280,044 is just over 1. With the new code the same track gives 101 calls, one for each value from 0 to 100, however the pipe slices the audio.

So I want reading and writing to overlap. One task fills blocks and puts them in a bounded channel, and the other side takes them out in order and writes them to the encoder. The bound is 64 blocks of 64 KiB, that is 4,194,304 bytes or nearly 24 seconds of CD audio. That is enough to bridge a pause on either side, yet small enough for a home server. One block being filled and one being written come on top, so the ceiling stays fixed whatever the track's length.

Simply enlarging the buffer is the obvious smaller step, but it does not help: a larger read still cannot happen during a write, and a pipe would go on returning small pieces. Swapping two buffers would overlap one read with one write, but the reserve would be a single block, well under half a second of audio. Raising that reserve means larger blocks, and then the encoder sits idle until the first large one is full. Many modest blocks in a queue avoid both drawbacks.

Blocks need filling properly, or the bound would mislead. Since the channel counts blocks and not bytes, 64 pieces of 4,096 bytes would hold only 256 KiB. ReadAtLeastAsync with throwOnEndOfStream set to false keeps reading until the block is full or the audio ends, so the last block may be short and the next call returns 0. It also merges small pipe reads into fewer writes to the encoder. The buffers come from the shared ArrayPool and go back once written, so a long track does not allocate one for every block.

Errors must surface as they do now, because the catch in EncodeAsync filters on OperationCanceledException and IOException. ReadAheadAsync therefore never faults itself; it completes the channel with the exception it met. ReadAllAsync hands out the blocks already queued and then rethrows that same exception in the copying loop, so the filter sees the original type. The one difference is at the block being filled: full blocks read before a read error still reach the encoder first, which was also true of everything read earlier in the old loop, but a partly filled block does not.

The opposite failure needs more care. If the encoder dies, the write throws while a read may be pending or the read-ahead may be waiting for room in a full channel. Leaving that task behind would be wrong, since the audio stream is probably disposed soon after the method ends. CopyAsync therefore uses a token source linked to stop, cancels it in a finally block and awaits the read-ahead before letting the exception through. This relies on the stream honouring its token, just as cancelling a pending read already does today. Blocks still queued at that point are not returned to the pool; they are left to the garbage collector, which is harmless.

Cancelling by the user reaches both sides: the read-ahead through the linked token, the loop through stop on ReadAllAsync and on WriteAsync. Either way an OperationCanceledException arrives at the same catch as before. On success the late Cancel does nothing, because the read-ahead has already finished, and input.Close still follows only after the last block is written, so the encoder sees the end of its input at the same moment in the sequence.

Progress keeps its meaning. It is still computed after a block has gone to the encoder, not when it was read, so up to 24 seconds of queued audio never count as done. The formula with Math.Max(length, done) is the same, which keeps the value at 100 or below when the audio turns out longer than expected. Starting told at -1 makes sure the first value, even 0, is reported. The calls still come one after another from a single loop, so a callback needs no new locking. The fewer calls are the one thing a caller can notice, and the summary on RipAsync should say so.

The order of bytes is safe because there is one writer and one reader on a first-in, first-out channel, and only the filled part of each rented buffer is passed on. Neither the arguments to lame or flac nor the bitrate need to change, so the encoder receives the same stream as before.

A test should drive the copy with a stream that returns small, irregular pieces and compare the bytes that come out with those that went in, including a length that is an exact multiple of 65,536 and an empty input. It should also check that the reported percentages never repeat in succession, that a read failing halfway surfaces its IOException, and that a failing write ends the call with no read still pending. A blocked output is worth a case too: reading should go on and then stop at the bound.

@@ -1,5 +1,7 @@
+using System.Buffers;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Channels;
 using LorsaLio.LocalSound.Features.Library;
 
 namespace LorsaLio.LocalSound.Features.CdRip;
@@ -17,6 +19,16 @@
     private const int CdBytesPerSecond = 176400;
 
     /// <summary>
+    /// The audio goes to the encoder in blocks of this size.
+    /// </summary>
+    private const int BlockBytes = 1 << 16;
+
+    /// <summary>
+    /// How many blocks may wait for the encoder: 4 MiB, nearly 24 seconds of CD audio.
+    /// </summary>
+    private const int BlocksAhead = 64;
+
+    /// <summary>
     /// The constant bitrates lame's -b takes for MPEG-1 layer III, in kbit/s.
     /// </summary>
     public static IReadOnlyList<int> Mp3Bitrates { get; } = [32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320];
@@ -24,8 +36,8 @@
     public static string Extension(CdRipFormat format) => format == CdRipFormat.Flac ? ".flac" : ".mp3";
 
     /// <summary>
-    /// Writes the track's audio to target in the request's format, telling the percent done; the
-    /// audio comes from standInFile when given, else from the device.
+    /// Writes the track's audio to target in the request's format, telling the percent done each
+    /// time it changes; the audio comes from standInFile when given, else from the device.
     /// </summary>
     public static async Task RipAsync(string? standInFile, string device, CdTrack track, string target, CdRipRequest request, Action<int> percent, CancellationToken stop)
     {
@@ -89,6 +101,34 @@
         throw new IOException("Neither cdparanoia nor cdda2wav is installed.");
     }
 
+    /// <summary>
+    /// Reads the audio into full blocks until it ends, waiting only when BlocksAhead are queued.
+    /// Never throws: a failure or a stop completes the queue and reaches whoever empties it.
+    /// </summary>
+    private static async Task ReadAheadAsync(Stream audio, ChannelWriter<(byte[] Buffer, int Count)> blocks, CancellationToken stop)
+    {
+        try
+        {
+            while (true)
+            {
+                byte[] buffer = ArrayPool<byte>.Shared.Rent(BlockBytes);
+                // A pipe gives small pieces: fill the block, so that the queue holds what it should.
+                int count = await audio.ReadAtLeastAsync(buffer.AsMemory(0, BlockBytes), BlockBytes, throwOnEndOfStream: false, stop);
+                if (count == 0)
+                {
+                    ArrayPool<byte>.Shared.Return(buffer);
+                    break;
+                }
+                await blocks.WriteAsync((buffer, count), stop);
+            }
+            blocks.Complete();
+        }
+        catch (Exception ex)
+        {
+            blocks.Complete(ex);
+        }
+    }
+
     private static async Task EncodeAsync(Stream audio, long length, string target, CdRipRequest request, Action<int> percent, CancellationToken stop)
     {
         string[] arguments = request.Format == CdRipFormat.Flac
@@ -102,15 +142,7 @@
         try
         {
             Stream input = encoder.StandardInput.BaseStream;
-            var buffer = new byte[1 << 16];
-            long done = 0;
-            int read;
-            while ((read = await audio.ReadAsync(buffer, stop)) > 0)
-            {
-                await input.WriteAsync(buffer.AsMemory(0, read), stop);
-                done += read;
-                percent((int)(done * 100 / Math.Max(length, done)));
-            }
+            await CopyAsync(audio, input, length, percent, stop);
             input.Close();
             await encoder.WaitForExitAsync(stop);
         }
@@ -125,4 +157,41 @@
         if (encoder.ExitCode != 0)
             throw new IOException(await errors);
     }
+
+    /// <summary>
+    /// Pipes the audio into the encoder's input while reading further ahead, and tells the percent
+    /// written each time it changes.
+    /// </summary>
+    private static async Task CopyAsync(Stream audio, Stream input, long length, Action<int> percent, CancellationToken stop)
+    {
+        var blocks = Channel.CreateBounded<(byte[] Buffer, int Count)>(new BoundedChannelOptions(BlocksAhead)
+        {
+            SingleReader = true, SingleWriter = true,
+        });
+        using var reading = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        Task readAhead = ReadAheadAsync(audio, blocks.Writer, reading.Token);
+        try
+        {
+            long done = 0;
+            int told = -1;
+            await foreach ((byte[] buffer, int count) in blocks.Reader.ReadAllAsync(stop))
+            {
+                await input.WriteAsync(buffer.AsMemory(0, count), stop);
+                ArrayPool<byte>.Shared.Return(buffer);
+                done += count;
+                int now = (int)(done * 100 / Math.Max(length, done));
+                if (now != told)
+                {
+                    told = now;
+                    percent(now);
+                }
+            }
+        }
+        finally
+        {
+            // The encoder may have failed in the middle: no read may outlive the audio stream.
+            reading.Cancel();
+            await readAhead;
+        }
+    }
 }
